The gorgon's starting setup is one long run of statements: the same combat slot line is copied six times, and the starting numbers sit bare among the effect calls. Counting slots or adjusting a value means reading the whole method. Make the setup readable by concern, with the slot count and the class's tuned starting numbers stated together in one place. A new gorgon must start exactly as today, with everything granted in the same order.

SetupStats does four different jobs in one body. It gives the player combat slots, fixes the bonus damage, adds the effects and hands over a WallBlastGlyph. The slots are the clearest problem: the same AddSlot statement appears six times, so the number six is written nowhere and has to be counted. The other starting numbers, -50, 10 and 25, are bare literals, the first in an assignment and the other two inside calls, and nothing near 25 says that it is the gorgon's own resistance figure rather than something the effect demands.

I want SetupStats to read as a summary: slots, bonus damage, effects, glyph. The slots and the effects each go into a private method, because those are the two parts with some bulk. Bonus damage and the glyph are one statement each, so they stay where a reader sees them at once. The four numbers become private constants at the top of the class. I considered only folding the slot lines into a loop, but that leaves the effect values buried, and they are the ones most likely to be tuned. A table of effect types is also possible, but two of the effects are built as instances with arguments, so a table would need a second path for them and would make the order harder to follow.

Order is what I have to be careful about. Today the slots come first, then the bonus damage, then the effects from GorgonAzureBodyEffect through ImmuneDeathGazeEffect_player, and the glyph last. The glyph probably depends on the inventory already having its slots, and the PhysicalResistEffect reads _player.MaxResistance when it is constructed, so that read should not move relative to the earlier effects. Calling the two methods in the old positions keeps all of this. Each pass of the loop must also create its own InventorySlot; sharing one object between six calls would not be equivalent.

The bonus damage remains a plain assignment. A player who arrives with BonusDamagePercentage at 20 has -50 after the present code, and has -50 after the new code too. It is tempting to make it subtract while I am here, but that would give -30 for the same player, which is a balance change and not part of this work. The comment that explains the assignment still holds and stays beside it.

For the slots, the present lines call AddSlot six times with a combat slot. The loop runs with i from 0 to 5, which is again six calls with the same arguments. If the class should ever have eight, that becomes one changed number instead of two more copied lines. The constants are compile-time ints, so they convert wherever the literals did, even if a receiving parameter has another numeric type.

The public surface does not move: the constructor still takes no arguments, which the gorgon quest relies on when it creates the class for its toast, and the type checks elsewhere compare the same type. A test should run SetupStats on a fresh player and pin down six added combat slots, a bonus damage of -50 even from a non-zero start, the effects in their present order with 10 and 25 passed through, and one WallBlastGlyph added after them.

@@ -9,6 +9,12 @@
 
 public class ClassGorgon : PlayerClass
 {
+	// Starting numbers of the class, applied in SetupStats.
+	private const int combatSlotCount = 6;
+	private const int startingBonusDamage = -50;
+	private const int deathGazeStrikeValue = 10;
+	private const int physicalResistValue = 25;
+
 	public ClassGorgon()
 		:base(TextManager.getTextManager().GetText("ClassName_Gorgon"), TextManager.getTextManager().GetText("ClassDesc_Gorgon"), TextManager.getTextManager().GetText("ClassDesc2_Gorgon"), "textures/HeroBase", 12)
 	{
@@ -23,31 +29,39 @@
 	
 	public override void SetupStats(PlayerObject _player)
 	{
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
+        AddCombatSlots(_player);
 
         // This is an assignment, not a subtraction as in the assassin, so the result is -50
         // whatever value the player had before.
-        _player.BonusDamagePercentage = -50;
+        _player.BonusDamagePercentage = startingBonusDamage;
 
+        AddStartingEffects(_player);
+
+        // Uses AddItem rather than AddFreeItem, which the assassin, bloodmage and paladin use for
+        // their starting glyph.
+        _player.Inventory.AddItem(new WallBlastGlyph());
+	}
+
+	private void AddCombatSlots(PlayerObject _player)
+	{
+        for (int i = 0; i < combatSlotCount; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
+        }
+	}
+
+	private void AddStartingEffects(PlayerObject _player)
+	{
         _player.Effects.AddEffect(typeof(GorgonAzureBodyEffect));
         _player.Effects.AddEffect(typeof(GorgonSapphireLocksEffect));
         _player.Effects.AddEffect(typeof(GorgonAmethystStareEffect));
 
         // Built as an instance so the strike can carry the value 10.
-        _player.Effects.AddEffectInstance(typeof(DeathGazeStrikeEffect_player), new DeathGazeStrikeEffect_player(_player.Effects, 10));
+        _player.Effects.AddEffectInstance(typeof(DeathGazeStrikeEffect_player), new DeathGazeStrikeEffect_player(_player.Effects, deathGazeStrikeValue));
 
         _player.Effects.AddEffect(typeof(PoisonStrikeEffect));
-        _player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, 25, _player.MaxResistance));
+        _player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, physicalResistValue, _player.MaxResistance));
         _player.Effects.AddEffect(typeof(ImmuneDeathGazeEffect_player));
-
-        // Uses AddItem rather than AddFreeItem, which the assassin, bloodmage and paladin use for
-        // their starting glyph.
-        _player.Inventory.AddItem(new WallBlastGlyph());
 	}
 	
 	public override void SetupHandlers(PlayerObject _player)
